News headlines are supposed to stay on screen for a fixed time, but the countdown only restarts when a headline times out on its own. If the player closes a headline early, or a new story replaces one still on screen, the leftover seconds carry over and the next headline can vanish almost at once. The display time is also hard-coded, and a player can't choose to keep headlines up until they close them. Every headline should get its full display time. The display time and automatic closing should be settable in the inspector and from an options menu, with the time never short enough to be unreadable.

Right now `Update` adds `Time.deltaTime` to `headline_timer` while `Headline` is active. Once the timer exceeds `headline_timer_limit`, which is a private float fixed at 10, it calls `HeadlineCloseButtonPress` and zeroes the timer. The existing comment already names the weakness. The timer is reset in that one place only. A headline closed through the button, or replaced by a fresh `NewNewsStory` call while still showing, leaves its counted seconds behind for whatever headline comes next.

Two examples show the effect. Say the player reads a headline for 7 seconds and closes it. `headline_timer` stays at 7. When the next story arrives, it closes about 3 seconds later. Now say a second story arrives 6 seconds into the first one. `NewNewsStory` calls `HeadlineOn`, rewrites the text and plays the sound, but the timer keeps going from 6. The new story gets about 4 seconds instead of 10. Once the timer restarts on every show and every close, both cases get the full 10 seconds.

The feature has two parts, and the reset is what makes the first one hold. One part is a configurable display time. The other is an option to turn automatic closing off entirely, for players who want to read at their own pace and dismiss headlines by hand. A configurable time means little if the countdown it governs starts from a stale value, so I treat the reset as part of the same option.

There are two places where the reset could go. I could zero the timer in `NewNewsStory` before showing the headline. I think `HeadlineOn` and `HeadlineCloseButtonPress` are the better spots. `HeadlineOn` is the single path by which a headline appears, and `HeadlineCloseButtonPress` is the path by which it disappears, both from the button and from the timeout in `Update`. With a reset in both, the zeroing line in `Update` becomes redundant, and the stale comment goes with it. I replace it with a short note saying that closing zeroes the timer. `HistoryOpenButtonPress` also hides the headline, so it gets a reset too. `HistoryCloseButtonPress` only runs while the headline is already hidden, and every path that hides the headline now zeroes the timer, so it needs nothing.

For configuration I make `headline_timer_limit` public, so it appears in the inspector, and keep its default of 10. I add a public bool for automatic closing that defaults to true. With those defaults, a scene that doesn't touch the new settings keeps the current timing, apart from the carry-over fix. Tooltips and comments explain both fields in the inspector. `Update` checks the bool alongside `Headline.activeSelf`. With automatic closing off, the timer does not advance, and the headline stays until one of the button handlers runs.

An options menu usually drives settings through UI events that take a single argument. So I add two small public methods: one takes a bool for the toggle, the other a float for the slider. The toggle setter also zeroes the timer. Otherwise, switching automatic closing back on while a headline is showing would resume from whatever the timer held when it was switched off. The slider setter clamps its input.

The clamp matters because the comparison in `Update` is a strict greater-than. A limit of 0 or below closes a headline on the first frame with any `deltaTime`, so the player never sees it. I set a minimum of one second in a private constant. The runtime setter applies it with `Mathf.Max`, and an `OnValidate` applies it to inspector values, since designers can type any number there. `OnValidate` is a standard Unity message, and `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Callers elsewhere are unaffected. `Simulation_Master` calls `NewNewsStory(audio_clip_to_play, story)` with the same signature and gets the same headline text, history entry and sound relay call. The sound manager reads `news_story_audio_clips` by index, and that array is untouched. The history list still puts new entries first with `SetAsFirstSibling`. The button handlers still switch on exactly one of headline, history and news button, as the header comment says, so that comment stays true. The only visible difference with default settings is that headlines no longer close early after an earlier one was dismissed or replaced.

One edge case remains. If automatic closing is turned off while a headline is showing, the timer freezes. Closing by hand zeroes it, and so does turning the option back on, so no stale value survives either route. A limit exactly at the one-second minimum still works, because the headline closes on the first frame where the accumulated time exceeds it.

A test in play mode should check several things. A headline closed by button at 7 seconds, followed by a new story, should stay up for the full `headline_timer_limit`. A story that replaces a visible one at 6 seconds should reset the countdown to zero. With automatic closing off, a headline should stay active indefinitely. Passing 0 or a negative value to the slider setter should leave the limit at one second. Turning automatic closing back on mid-headline should give that headline a fresh countdown.

@@ -9,6 +9,12 @@
 using TMPro;
 
 public class NewsPanelScript : MonoBehaviour {
+
+    // Keeps inspector values usable: a display time below the minimum would close headlines before they can be read.
+    void OnValidate()
+    {
+        headline_timer_limit = Mathf.Max(headline_timer_limit, min_headline_timer_limit);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -27,20 +33,25 @@
 
 
     private float headline_timer = 0;
-    private float headline_timer_limit = 10;
+    // Seconds a headline stays up before it closes itself.
+    [Tooltip("Seconds a headline stays up before it closes itself.")]
+    public float headline_timer_limit = 10;
+    private const float min_headline_timer_limit = 1;
+
+    // When false, headlines stay up until the player closes them.
+    [Tooltip("When off, headlines stay up until the player closes them.")]
+    public bool headline_auto_close = true;
 
 	// Update is called once per frame
 	void Update () {
-        if(Headline.activeSelf)
+        if(Headline.activeSelf && headline_auto_close)
         {
             headline_timer += Time.deltaTime;
 
             if(headline_timer > headline_timer_limit)
             {
+                // Closing zeroes the timer, as does showing every new headline.
                 HeadlineCloseButtonPress();
-                // The timer is zeroed only here, so seconds already counted for a headline that
-                // was closed by button or replaced by a new story carry over to the next one.
-                headline_timer = 0;
             }
         }
 	}
@@ -66,6 +77,8 @@
 
     private void HeadlineOn()
     {
+        // Every headline, including one that replaces a headline still on screen, gets the full display time.
+        headline_timer = 0;
         Headline.SetActive(true);
         History.SetActive(false);
         News_Button.SetActive(false);
@@ -73,6 +86,7 @@
 
     public void HeadlineCloseButtonPress()
     {
+        headline_timer = 0;
         Headline.SetActive(false);
         History.SetActive(false);
         News_Button.SetActive(true);
@@ -80,6 +94,7 @@
 
     public void HistoryOpenButtonPress()
     {
+        headline_timer = 0;
         Headline.SetActive(false);
         History.SetActive(true);
         News_Button.SetActive(false);
@@ -91,4 +106,18 @@
         History.SetActive(false);
         News_Button.SetActive(true);
     }
+
+    // For an options toggle: turns the automatic closing of headlines on or off.
+    public void SetHeadlineAutoClose(bool auto_close)
+    {
+        headline_auto_close = auto_close;
+        // A headline on screen starts a fresh countdown when closing is switched back on.
+        headline_timer = 0;
+    }
+
+    // For an options slider: sets how many seconds a headline stays up, never below the minimum.
+    public void SetHeadlineDisplaySeconds(float seconds)
+    {
+        headline_timer_limit = Mathf.Max(seconds, min_headline_timer_limit);
+    }
 }
